When an invoice has fewer than ten lines, the totals move down to their usual place and the space in between prints as plain white paper. The column rules stop after the last written line, and nothing shows that the list of services ends there. Whoever prints the invoice should be able to ask for that unused space to be closed: column rules carried down to the totals, and the area crossed out. It must be optional and off by default, so existing printing stays as it is. A full invoice must show no such area.

The report already knows how much of its ten-line area is unused. Its BeforePrint handler turns rowCount and rowLech into pad, the number of free lines times 22 units, never below zero. It then moves every control in ReportFooter1 down by pad and makes the band taller by the same amount. The totals land in a fixed place, but the stretch they leave behind holds nothing at all.

That empty stretch is the gap I want to fill. On a short invoice the reader sees a few lines, then blank paper, then totals. Nothing on the page says whether the list ends there or whether something failed to print. Crossing out the unused part of an invoice is an ordinary way to say that it is finished, and this handler is the one place that already has the exact height to cross out.

I make it a public field, gachDongTrong, beside rowCount and rowLech, because that is how this report takes its input: the caller creates it, assigns fields and prints. A bool field starts as false, so the form that sets only rowCount and rowLech today still compiles and still gets the blank space. A constructor argument would also work, but it would be the only setting passed that way.

The closed area belongs in ReportFooter1, since that is where the gap is. The alternative is to feed blank rows into the data so that the detail band prints them. I reject that because the caller would have to invent rows in its data, and rowCount would then need a second meaning to keep the shift right. Drawing in the footer leaves the data alone.

For the drawing I use one table with a single row of six cells, plus two XRLine controls, one on each diagonal. A single tall row is enough: the aim is to continue the column rules and close the bottom, not to offer more lines for writing. It also avoids building rows at run time, so the controls can be laid out in InitializeComponent like everything else, and only their height and visibility change before printing.

The six cells carry the weights 0.4, 3, 0.6, 0.6, 1 and 1 over a width of 767 units. These have to match the table that prints the written lines, otherwise the rules would jump sideways where the closed area starts. The first cell draws left, right and bottom borders, the others right and bottom. I leave out the top border because the row above probably brings its own bottom rule, and a second one would print a double line.

The main trap is the loop that shifts the footer. It moves every control in the band, and the new ones join that same collection. Left as it is, the loop would push the closed area down by pad together with the totals, and it would land on top of them while the gap stayed white. So the loop has to pass over the table and the two diagonals and keep them at the top of the band. All other controls still move by the same pad.

Take an invoice with rowCount 3 and rowLech 2. Under the present lines pad is (10 − 5) × 22, which is 110 units, so the footer controls move down by 110 and the band grows from 92 to 202, with nothing in the top 110 units. With the option set, the shift and the band height are the same, and those 110 units hold the ruled table and the cross, both 110 high. Without the option the three controls stay hidden and the page is the one printed today.

Now take rowCount 9 and rowLech 3. The sum is over ten, so Math.Max gives 0 and nothing moves. There is no gap to close, and a zero-height table with two flat lines would only leave stray marks against the totals. That is why the option alone does not decide: the area shows only when gachDongTrong is set and pad is above zero. A count of exactly ten takes the same path.

The smallest case is one free line, where pad is 22. The area is then as tall as one line and the diagonals are nearly flat, but it still reads as crossed out. At the other end, if the caller sets the option and leaves both counters at zero, pad is 220 and the whole ten-line space is closed. That is consistent with where the totals stand in that case.

I size the area only after the footer has been moved and the band has grown. The band already has room for the taller controls by then, and if something in the new part throws, the totals have already been placed as they are today. The existing catch shows the error and printing goes on. In InitializeComponent the three controls start invisible, so a failure before that point also leaves them off the page.

The shift itself adds pad to the current positions each time the handler runs. If one report instance is generated twice, the totals probably move a second time. The closed area is assigned its height rather than increased, so it would keep the height of a single gap. I leave the accumulation alone, because correcting it would change results for callers who never asked for the crossing. A fresh report per printing avoids it.

The table gets BeginInit and EndInit calls like xrTable2 does, so its rows and cells are arranged once after all the properties are set. The lines need no such pair. One thing to check on paper is that the single row stretches with the table when HeightF changes after initialization, which is what I expect from XRTable. Another is any export that cannot place overlapping controls, since the diagonals lie over the table on purpose.

A test can construct the report, set the three fields, generate the document and look at the controls. With 3, 2 and the option on, the table and both diagonals should be visible at top 0 with height 110, and the band should be 202 high. With the option off they should be invisible and the band still 202. With 10 and 0 and the option on they should be invisible and the band should stay at 92. Together these pin the skipped controls, the default and the full invoice.

@@ -4,6 +4,8 @@
  * column header, with money totals in its footer. An amount-in-words line and two signature boxes
  * follow in the report footer. Before printing, the caller sets rowCount and rowLech. The
  * BeforePrint handler then shifts the totals down by the space of the unused lines out of ten.
+ * When the caller also sets gachDongTrong, that space is not left blank: the column rules run on
+ * down to the totals and the area is crossed out.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,11 @@
         public int rowCount;
         /// <summary>The extra printed lines that long service names take.</summary>
         public int rowLech;
+        /// <summary>
+        /// Set to close the space of the unused lines: the column rules are carried down to the
+        /// totals and the area is crossed out. Off by default, which leaves the space blank.
+        /// </summary>
+        public bool gachDongTrong;
         /// <summary>
         /// Disposed in Dispose, but InitializeComponent never assigns it, so it stays null here.
         /// </summary>
@@ -77,6 +84,20 @@
         private XRLabel xrLabel12;
         private XRLabel lb_13;
         private XRLabel xrLabel13;
+        /// <summary>
+        /// One tall row over the space of the unused lines, shown only with gachDongTrong.
+        /// </summary>
+        private XRTable xrTable3;
+        private XRTableRow xrTableRow3;
+        private XRTableCell xrTableCell13;
+        private XRTableCell xrTableCell14;
+        private XRTableCell xrTableCell15;
+        private XRTableCell xrTableCell16;
+        private XRTableCell xrTableCell17;
+        private XRTableCell xrTableCell18;
+        /// <summary>The two diagonals that cross out xrTable3.</summary>
+        private XRLine xrLine1;
+        private XRLine xrLine2;
         private ReportFooterBand ReportFooter1;
         /// <summary>
         /// Prints its header once, Detail1 once per InHoaDon_DichVu row at 22 units each, then
@@ -113,9 +134,25 @@
                 float pad = Math.Max(0, 10 - rowCount - rowLech) * 22F;
                 // For example, rowCount 3 and rowLech 2 give (10 − 5) × 22 = 110 units, while 10
                 // or more lines give 0.
-                foreach (XRControl c in ReportFooter1.Controls) c.TopF += pad;
+                foreach (XRControl c in ReportFooter1.Controls)
+                {
+                    // The closed area stays at the top of the band, in the space the totals leave.
+                    if (c == xrTable3 || c == xrLine1 || c == xrLine2) continue;
+                    c.TopF += pad;
+                }
                 // Grows the band by the same amount so the moved labels keep their room below.
                 ReportFooter1.HeightF += pad;
+                // A full invoice has no unused lines, so there is nothing to cross out.
+                bool gach = gachDongTrong && pad > 0F;
+                if (gach)
+                {
+                    xrTable3.HeightF = pad;
+                    xrLine1.HeightF = pad;
+                    xrLine2.HeightF = pad;
+                }
+                xrTable3.Visible = gach;
+                xrLine1.Visible = gach;
+                xrLine2.Visible = gach;
             }
             catch (Exception ex)
             {
@@ -186,6 +223,16 @@
             xrLabel12 = new XRLabel();
             lb_13 = new XRLabel();
             xrLabel13 = new XRLabel();
+            xrTable3 = new XRTable();
+            xrTableRow3 = new XRTableRow();
+            xrTableCell13 = new XRTableCell();
+            xrTableCell14 = new XRTableCell();
+            xrTableCell15 = new XRTableCell();
+            xrTableCell16 = new XRTableCell();
+            xrTableCell17 = new XRTableCell();
+            xrTableCell18 = new XRTableCell();
+            xrLine1 = new XRLine();
+            xrLine2 = new XRLine();
             ReportFooter1 = new ReportFooterBand();
             DetailReport1 = new DetailReportBand();
             lb_14 = new XRLabel();
@@ -199,6 +246,7 @@
             BottomMargin = new BottomMarginBand();
             ((ISupportInitialize) xrTable1).BeginInit();
             ((ISupportInitialize) xrTable2).BeginInit();
+            ((ISupportInitialize) xrTable3).BeginInit();
             ((ISupportInitialize) this).BeginInit();
             //
             // lb_0
@@ -611,9 +659,64 @@
             xrLabel13.Text = "";
             xrLabel13.TextAlignment = TextAlignment.MiddleRight;
             //
+            // xrTable3
+            //
+            xrTable3.BorderColor = Color.FromArgb(174, 182, 193);
+            xrTable3.Font = new Font("Tahoma", 8.25F);
+            xrTable3.LocationFloat = new PointFloat(0F, 0F);
+            xrTable3.Name = "xrTable3";
+            xrTable3.Rows.AddRange(new XRTableRow[] { xrTableRow3 });
+            xrTable3.SizeF = new SizeF(767F, 22F);
+            xrTable3.Visible = false;
+            xrTableRow3.Cells.AddRange(new XRTableCell[] { xrTableCell13, xrTableCell14, xrTableCell15, xrTableCell16, xrTableCell17, xrTableCell18 });
+            xrTableRow3.Name = "xrTableRow3";
+            xrTableRow3.Weight = 1D;
+            xrTableCell13.Borders = BorderSide.Left | BorderSide.Right | BorderSide.Bottom;
+            xrTableCell13.Name = "xrTableCell13";
+            xrTableCell13.Text = "";
+            xrTableCell13.Weight = 0.4D;
+            xrTableCell14.Borders = BorderSide.Right | BorderSide.Bottom;
+            xrTableCell14.Name = "xrTableCell14";
+            xrTableCell14.Text = "";
+            xrTableCell14.Weight = 3D;
+            xrTableCell15.Borders = BorderSide.Right | BorderSide.Bottom;
+            xrTableCell15.Name = "xrTableCell15";
+            xrTableCell15.Text = "";
+            xrTableCell15.Weight = 0.6D;
+            xrTableCell16.Borders = BorderSide.Right | BorderSide.Bottom;
+            xrTableCell16.Name = "xrTableCell16";
+            xrTableCell16.Text = "";
+            xrTableCell16.Weight = 0.6D;
+            xrTableCell17.Borders = BorderSide.Right | BorderSide.Bottom;
+            xrTableCell17.Name = "xrTableCell17";
+            xrTableCell17.Text = "";
+            xrTableCell17.Weight = 1D;
+            xrTableCell18.Borders = BorderSide.Right | BorderSide.Bottom;
+            xrTableCell18.Name = "xrTableCell18";
+            xrTableCell18.Text = "";
+            xrTableCell18.Weight = 1D;
+            //
+            // xrLine1
+            //
+            xrLine1.LineDirection = LineDirection.Slant;
+            xrLine1.LineWidth = 1;
+            xrLine1.LocationFloat = new PointFloat(0F, 0F);
+            xrLine1.Name = "xrLine1";
+            xrLine1.SizeF = new SizeF(767F, 22F);
+            xrLine1.Visible = false;
+            //
+            // xrLine2
+            //
+            xrLine2.LineDirection = LineDirection.BackSlant;
+            xrLine2.LineWidth = 1;
+            xrLine2.LocationFloat = new PointFloat(0F, 0F);
+            xrLine2.Name = "xrLine2";
+            xrLine2.SizeF = new SizeF(767F, 22F);
+            xrLine2.Visible = false;
+            //
             // ReportFooter1
             //
-            ReportFooter1.Controls.AddRange(new XRControl[] { lb_10, xrLabel10, lb_11, xrLabel11, lb_12, xrLabel12, lb_13, xrLabel13 });
+            ReportFooter1.Controls.AddRange(new XRControl[] { lb_10, xrLabel10, lb_11, xrLabel11, lb_12, xrLabel12, lb_13, xrLabel13, xrTable3, xrLine1, xrLine2 });
             ReportFooter1.HeightF = 92F;
             ReportFooter1.Name = "ReportFooter1";
             //
@@ -710,6 +813,7 @@
             BeforePrint += rHoaDon_Ghi_BeforePrint;
             ((ISupportInitialize) xrTable1).EndInit();
             ((ISupportInitialize) xrTable2).EndInit();
+            ((ISupportInitialize) xrTable3).EndInit();
             ((ISupportInitialize) this).EndInit();
         }
     }
